Several player-input tests repeat the same setup by hand. Each controller test spells out a joystick and its `AddController(..., true)` call one line at a time, and the DualShock 4 name string is copied between tests. The pause test repeats the load, step and scene-name check for each menu action, and the hover test repeats the pointer-enter message and the selection check for each object. Fold these repeats away so each test reads as the behaviour it checks. Keep every existing assertion and the order in which controllers are connected.

The file builds a standing player with `Player()` and drives everything through `GameTest.Input`. Most tests are short, but a few carry mechanical repetition. The same few lines show up in three or four places with small variations, and those variations are where mistakes would creep in when a new test is written by copying an old one.

The clearest case is connecting pads. The vibration test makes three joysticks and calls `Input.controllers.AddController(..., true)` three times, with the creation of `still` tucked between two of those calls. The DualShock 4 test does the same twice more. The `true` argument is identical every time, and nothing in the tests ever connects a pad any other way. A helper that takes the pads as a params array and connects them in the order given captures exactly what these tests do. The order matters here: the vibration test connects "No motors", then "No vibration", then "Pad", and the DualShock test connects "Other Pad" before the DualShock 4. Iterating the params array front to back keeps both sequences exactly as they are today.

I keep the `Joystick` constructors at the call sites rather than hiding them behind a factory. The three arguments (name, vibration support, motor count) are the interesting part of each case. "No motors" with 0 motors and "No vibration" with vibration off are the whole point of the vibration test's negative checks, so burying them in defaults would make those checks harder to read. Only the connect step is pure boilerplate.

The DualShock 4 name is the second repeat. "Sony DualShock 4" appears once in the sprite test's case table and once in the light-colour test. Both tests depend on the components matching that exact string: `ButtonType` picks the dualshock sprite for it, and `DS4` lights only that pad. A private constant on the test class, `DualShock4Name`, gives the string one home. I avoid a bare `DualShock4` as the constant name so it cannot be confused with Rewired's extension types that the file already imports. The sprite test's comment still says "a joystick named Sony DualShock 4", and that stays true.

The pause test ends with two near-identical blocks: call the action, step one frame, compare `UnityEngine.SceneManagement.SceneManager.GetActiveScene().name` with a literal. I turn these into a small table of (action, expected scene) pairs and a loop, in the same spirit as the `foreach` the first test already uses for its two air jumps. The actions go in as lambdas, `() => pause.LevelSelect()` and `() => pause.Quit()`. That works whether those methods return anything or not, whereas a method group would only convert to `System.Action` if they return void.

I write `System.Action` fully qualified rather than adding `using System;`. Bringing in the whole namespace next to `UnityEngine` invites ambiguity between the two `Object` and `Random` types. A `using UnityEngine.SceneManagement;` import then shortens the scene lookup to `SceneManager.GetActiveScene().name`.

The expected scene names stay as the literals "Level Select" and "Main Menu". I could read them back from `pause.levelSelect` and `pause.mainMenu`, but that would compare the scene name with the same field the code under test reads. The check would then only confirm that some scene named by the field loaded. The literals pin the value set a few lines above, which is as strict as today.

Concretely, the first loop iteration calls `LevelSelect`, steps one frame and expects "Level Select", exactly as the current first block does. The second iteration calls `Quit`, steps one frame and expects "Main Menu". The order is unchanged, so the second check still runs from the scene the first one loaded, just as before.

The hover test sends `OnPointerEnter` with a fresh `PointerEventData` to one object and asserts that `EventSystem.current.currentSelectedGameObject` is that object. It then does the same for the second object. I fold that pair into a `Hover(Component target)` helper that sends the message and asserts the selection. The long comment about `SendMessage` reaching every `OnPointerEnter` on the object moves into the helper, next to the line it explains.

The two `isPointerInside` checks remain in the test body, because they are the actual subject of the test. The first asserts true after the first hover. The second asserts false on the first object after the second one is hovered. The comment about `OnDeselect` and `OnPointerExit` stays beside that second check. `HighlightFix` is a component on the same object as the `Selectable`, so passing it as a `Component` and using `target.gameObject` reaches the same object the old lines did.

I put the two helpers and the constant directly after `Player()`, so all of the file's shared fixtures sit together. `Player()` is internal static because `LevelTests` calls `PlayerTests.Player()`. That signature and body stay exactly as they are, so the other test class still gets the same grounded player.

`Connect` is an instance method because it reaches `Input`, which the tests use as a member inherited from `GameTest`. Making it static would assume more about `GameTest` than I know. The constant and `Hover` do not touch `Input`. `Hover` goes through `EventSystem.current` and `Assert`, so it can be static.

None of this changes what is checked. In the vibration test, after `VibrationLow` the triple (pad motor 0, pad motor 1, still motor 0) is still expected to be (0.3, 0, 0). The later steps are untouched: back to 0 after 0.1 s, 0.5 for medium, 1 for high after 0.4 s, and 0 with `gamepadVibration` off. In the light test the DualShock 4 is still expected to report blue (0, 0, 255, 255) after one frame, with another pad connected ahead of it. I also update the comments around the connect calls to say the pads are connected in the listed order, since that is now the helper's contract rather than something visible from three separate lines.

There are edge cases to keep in mind. `Connect` with no arguments would do nothing, which is harmless, and no test calls it that way. A test that needs a pad connected with the second argument false would still call `Input.controllers.AddController` directly, which is fine because the helper only names the common case. The first test's stepping and the ladder and platform tests have no repetition of this kind, so I leave them alone rather than reshaping them for symmetry.

@@ -8,6 +8,7 @@
 using Rewired.ControllerExtensions;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using Xunit;
 
@@ -34,6 +35,25 @@
         return player;
     }
 
+    /// <summary>The name a DualShock 4 pad reports, which ButtonType and DS4 match on.</summary>
+    const string DualShock4Name = "Sony DualShock 4";
+
+    /// <summary>Connects the pads one after another, in the order given.</summary>
+    void Connect(params Joystick[] pads)
+    {
+        foreach (Joystick pad in pads)
+            Input.controllers.AddController(pad, true);
+    }
+
+    /// <summary>Sends OnPointerEnter to the object and checks that it becomes the selection.</summary>
+    static void Hover(Component target)
+    {
+        // SendMessage reaches every OnPointerEnter on the object, so the Selectable marks the
+        // pointer inside and the object becomes the event system's selection.
+        target.gameObject.SendMessage("OnPointerEnter", new PointerEventData());
+        Assert.Same(target.gameObject, EventSystem.current.currentSelectedGameObject);
+    }
+
     [Fact]
     public void RunsJumpsOnceMoreInTheAirAndLosesGroundAfterThePrecipiceTime()
     {
@@ -110,13 +130,10 @@
         // The save manager supplies gamepadVibration, which starts on.
         SaveLoadManager save = Add<SaveLoadManager>();
         PlayerController player = Player();
-        Joystick pad = new Joystick("Pad", true, 2);
-        // Of the three pads, only the one named Pad is expected to rumble, on motor 0 alone. The
-        // pad named No vibration is checked to stay at 0.
-        Input.controllers.AddController(new Joystick("No motors", true, 0), true);
-        Joystick still = new Joystick("No vibration", false, 1);
-        Input.controllers.AddController(still, true);
-        Input.controllers.AddController(pad, true);
+        Joystick still = new Joystick("No vibration", false, 1), pad = new Joystick("Pad", true, 2);
+        // Of the three pads, connected in the order listed, only the one named Pad is expected
+        // to rumble, on motor 0 alone. The pad named No vibration is checked to stay at 0.
+        Connect(new Joystick("No motors", true, 0), still, pad);
         player.VibrationLow();
         Assert.Equal((0.3f, 0f, 0f), (pad.GetVibration(0), pad.GetVibration(1), still.GetVibration(0)));
         // Low gives 0.3 and is back to 0 after 0.1 s, medium gives 0.5, and high is still at 1
@@ -151,13 +168,19 @@
         pause.Resume();
         Frames(1);
         Assert.Equal((false, false, 1f, true), (pause.isPaused, pause.pauseMenuCanvas.activeInHierarchy, Time.timeScale, player.enabled));
-        // LevelSelect and Quit load the scenes named in levelSelect and mainMenu.
-        pause.LevelSelect();
-        Frames(1);
-        Assert.Equal("Level Select", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-        pause.Quit();
-        Frames(1);
-        Assert.Equal("Main Menu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        // LevelSelect and Quit, in that order, load the scenes named in levelSelect and mainMenu
+        // a frame later.
+        (System.Action, string)[] loads =
+        {
+            (() => pause.LevelSelect(), "Level Select"),
+            (() => pause.Quit(), "Main Menu"),
+        };
+        foreach ((System.Action load, string scene) in loads)
+        {
+            load();
+            Frames(1);
+            Assert.Equal(scene, SceneManager.GetActiveScene().name);
+        }
     }
 
     [Fact]
@@ -171,7 +194,7 @@
         (Controller, Sprite)[] cases =
         {
             (new Controller(ControllerType.Keyboard, "Keyboard"), type.keyboardButton),
-            (new Joystick("Sony DualShock 4", true, 2), type.dualshockButton),
+            (new Joystick(DualShock4Name, true, 2), type.dualshockButton),
             (new Joystick("Other Pad", true, 2), type.controllerButton),
         };
         // Each case sets the last active controller and expects its sprite a frame later:
@@ -187,11 +210,10 @@
     [Fact]
     public void LightsDualShock4PadsOnly()
     {
-        Joystick ds4 = new Joystick("Sony DualShock 4", true, 2);
-        // Another pad is connected too, but only the DualShock 4's light colour is checked, after
-        // one frame.
-        Input.controllers.AddController(new Joystick("Other Pad", true, 2), true);
-        Input.controllers.AddController(ds4, true);
+        Joystick ds4 = new Joystick(DualShock4Name, true, 2);
+        // Another pad is connected first, but only the DualShock 4's light colour is checked,
+        // after one frame.
+        Connect(new Joystick("Other Pad", true, 2), ds4);
         Add<DS4>().dS4LightColor = new Color32(0, 0, 255, 255);
         Frames(1);
         Assert.Equal(new Color32(0, 0, 255, 255), ds4.GetExtension<DualShock4Extension>().GetLightColor());
@@ -202,15 +224,13 @@
     {
         Add<EventSystem>();
         HighlightFix first = Add<HighlightFix>(), second = Add<HighlightFix>();
-        // SendMessage reaches every OnPointerEnter on the object, so the Selectable marks the
-        // pointer inside and the object becomes the event system's selection.
-        first.gameObject.SendMessage("OnPointerEnter", new PointerEventData());
-        Assert.Same(first.gameObject, EventSystem.current.currentSelectedGameObject);
+        // Hovering the first object selects it, and its Selectable marks the pointer inside.
+        Hover(first);
         Assert.True(first.GetComponent<Selectable>().isPointerInside);
-        // Selecting the second object sends OnDeselect to the first. Afterwards the first's
-        // isPointerInside reads false, though Selectable clears it only in OnPointerExit.
-        second.gameObject.SendMessage("OnPointerEnter", new PointerEventData());
-        Assert.Same(second.gameObject, EventSystem.current.currentSelectedGameObject);
+        // Hovering the second object selects it, which sends OnDeselect to the first. Afterwards
+        // the first's isPointerInside reads false, though Selectable clears it only in
+        // OnPointerExit.
+        Hover(second);
         Assert.False(first.GetComponent<Selectable>().isPointerInside);
     }
 }
